The server picker breaks if any server in the list has an address that cannot be parsed. Servers after that entry disappear, nothing gets selected and the "more/less servers" entry is missing, so the user may be unable to reach the full list. The page also gives no feedback: the select button stays clickable when no server is chosen, and Enter does nothing. Servers with bad addresses should simply be left out while everything else keeps working. The select button should be usable only while a real server is chosen, and Enter should confirm the choice like the button does.

SetList walks ServersList.servers and keeps the preferred servers, or all of them when the static allServers flag is set. For each kept server it builds a ComboBoxItem whose text is the host part of a Uri made from serverAddress. It records the server in DataContext and the ID in Tag, and it tracks in ret the server to preselect. After the loop it selects the item matching ret and appends a toggle entry with a null DataContext. Everything from the loop to the toggle entry is wrapped in an empty catch.

The weak spot is `new Uri(ServersList.servers[i].serverAddress)`. It throws on a null or unparsable address, and the throw comes before the item is added. The empty catch swallows it, but by then the rest of the loop, the preselection and the toggle entry have all been skipped. One malformed entry near the top of the server list therefore leaves a combo with a few servers, nothing selected and no way to switch between the preferred and full lists.

Here is an example. Take three preferred servers A, B and C, where B's address is "not an address" and App.currentServerID is C's ID. Today A is added and ret becomes A. Then B's Uri constructor throws and the method returns A. The combo holds only A, with no selection and no toggle. ChangeServer also calls SetList and keeps its return value, so it gets A even though the current server is C.

I want to skip such servers instead of letting them abort the build. A small static helper, GetHostName, takes a ServerInfo and returns the host, or null when the info or its address is missing or Uri.TryCreate with UriKind.Absolute fails. It accepts absolute addresses, as the constructor does. In the loop the host is computed first, and the server is skipped with continue when it is null. Both the bold TextBlock branch and the plain branch then use that host string. With the same A, B and C the new loop lists A and C, ret moves from A to C, C gets selected, and the toggle entry follows. ChangeServer now receives C, which matches what SetList promises in its own comment.

I could instead wrap each iteration in its own try/catch. But that keeps exceptions as normal control flow and would also hide unrelated failures inside the loop. TryCreate states the intent directly. The helper also lets the select path use the same parsing rule, so the shown host and App.currentServerName cannot disagree.

The existing comment before the preselection loop claims that ret.serverID throws when no server was listed. That is not accurate: with nothing listed, list.Items is empty and the foreach body never runs, so the toggle is still appended. I am putting the foreach under an explicit `ret != null` check and rewriting the comment to say what really happens. With nothing listed, ret stays null and nothing is selected. At that point only server entries are in the list, so every DataContext is a ServerInfo. The behaviour for an empty list stays the same, and the code no longer reads as if it relied on a caught exception.

The click handler currently does all the work itself. Enter should do the same thing, so I am moving the body into a private SelectServer method. SelectButton_Click calls it, and so does OnKeyDown. SelectServer reads the selected item's DataContext as a ServerInfo and gets the host through GetHostName. It returns without action if either is null, which covers the toggle entry, an empty selection and, defensively, an unreadable address. Otherwise it fills the App current-server fields exactly as before, with the name taken from the host, and switches to Login.m_Login. The order of the assignments and the page switch stays the same.

For feedback, an UpdateSelectButton method sets SelectButton.IsEnabled to whether the selected item carries a ServerInfo. It returns early if SelectButton or ServersListCombo is still null. SelectionChanged is wired in the markup and could in principle fire before every named element exists. This method has to live on the instance, not in SetList, because SetList is static and ChangeServer calls it with its own combo box. ChangeServer's page has its own controls, and I do not want FirstStart reaching into them.

UpdateSelectButton runs in two places. The selection handler calls it after its existing toggle logic. It runs on every change, including the nested ones caused by SetList clearing the items and reselecting a server during a toggle. Clearing briefly disables the button and the reselection enables it again, so the button ends up matching the final selection. OnShow calls it right after SetList, for the case where the selection does not change at all, for instance when the list is empty on first show.

OnKeyDown is empty today. I am making Enter call SelectServer, but only when the drop-down is closed. While the drop-down is open, Enter commits the highlighted entry. If that entry is the toggle, the list rebuilds and preselects ret. If the same key then also reached OnKeyDown, the page would jump to login on a server the user never confirmed. The main window probably forwards its key events to the current page's OnKeyDown. Whether it uses the tunnelling or bubbling event still has to be checked. The IsDropDownOpen guard makes the result safe either way. The odd indentation of the OnKeyDown signature stays as it is.

One edge case is toggling when neither list has a valid server. Each pick of the toggle flips allServers and rebuilds to a list holding only the toggle. Nothing is selected and the button stays disabled, which is honest. Another is a server whose address is valid but whose isPrefered state changes between toggles; the filtering logic handles that as before. Skipped servers never appear in Items, so the preselection loop and the Tag values only ever refer to listed servers.

What callers see: ChangeServer keeps calling SetList with the same signature. It gets the same return value in every case except when an unparsable address used to cut the loop short. In that case it now gets the correctly matched or first valid server, and its combo now gets the toggle entry it used to lose. The shared m_FirstStart instance and the public allServers flag are unchanged. The localized texts and the toggle label text stay as they are. The header comment gains a sentence about skipped servers, the button state and Enter, so it describes the page correctly.

A test should fill ServersList.servers with a valid, an invalid and a valid preferred server, with currentServerID set to the last one. It should assert three things: two server items plus the toggle are listed, the last server is selected, and SetList returns it. A second case should set a null serverAddress and expect the same skipping. On the page, selecting the toggle should leave the button enabled on the reselected server. Pressing Enter with the drop-down closed should set App.currentServerID and App.currentServerName to the selected server's ID and host.

@@ -4,6 +4,8 @@
  * servers. A last entry with a null DataContext is appended as a more/less toggle. Choosing that
  * entry flips the shared static allServers flag and rebuilds the list. The select button copies
  * the chosen ServerInfo into the App current-server fields and moves on to the login page.
+ * Servers whose address cannot be read are left out of the list instead of ending it early.
+ * The select button is enabled only while a server entry is selected, and Enter works like it.
  */
 using System;
 using System.Windows;
@@ -48,22 +50,25 @@
                 {
                     if (allServers || ServersList.servers[i].isPrefered)
                     {
+                        // A server whose address cannot be read is left out, so one bad entry no
+                        // longer hides the servers after it, the selection and the toggle entry.
+                        string host = GetHostName(ServersList.servers[i]);
+                        if (host == null) continue;
                         ComboBoxItem item = new ComboBoxItem();
-                        Uri uri = new Uri(ServersList.servers[i].serverAddress);
                         // Bold marks the preferred servers only in the full list, where they are
                         // mixed with the others.
                         if (allServers == true && ServersList.servers[i].isPrefered == true)
                         {
                             TextBlock tb = new TextBlock()
                             {
-                                Text = uri.Host,
+                                Text = host,
                                 FontWeight = FontWeights.Bold,
                             };
                             item.Content = tb;
                         }
                         else
                         {
-                            item.Content = uri.Host;
+                            item.Content = host;
                         }
                         item.DataContext = ServersList.servers[i];
                         item.Tag = ServersList.servers[i].serverID;
@@ -75,15 +80,17 @@
                         if (App.currentServerID == ServersList.servers[i].serverID || ret == null) ret = ServersList.servers[i];
                     }
                 }
-                // If no server was listed, ret is null and ret.serverID throws; the empty catch
-                // then returns null and no toggle entry is added. An invalid address in the Uri
-                // constructor ends the loop the same way.
-                foreach (ComboBoxItem item in list.Items)
-                {
-                    if ((item.DataContext as ServerInfo).serverID == ret.serverID)
+                // With no server listed ret stays null and nothing is selected. Only server
+                // entries are in the list at this point, so every DataContext is a ServerInfo.
+                if (ret != null)
+                {
+                    foreach (ComboBoxItem item in list.Items)
                     {
-                        list.SelectedItem = item;
-                        break;
+                        if ((item.DataContext as ServerInfo).serverID == ret.serverID)
+                        {
+                            list.SelectedItem = item;
+                            break;
+                        }
                     }
                 }
 
@@ -105,26 +112,49 @@
             catch { }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the host name shown for a server, or null when the server or its address is
+        /// missing or the address is not an absolute address.
+        /// </summary>
+        private static string GetHostName(ServerInfo info)
+        {
+            Uri uri;
+            if (info == null || !Uri.TryCreate(info.serverAddress, UriKind.Absolute, out uri)) return null;
+            return uri.Host;
+        }
         
         // On select button action
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
+            SelectServer();
+        }
+
+        // Takes over the selected server and moves on to the login page
+        private void SelectServer()
+        {
             ComboBoxItem selected = ServersListCombo.SelectedItem as ComboBoxItem;
             // Nothing happens for the toggle entry or when nothing is selected, because info is
-            // null.
+            // null. A server whose address cannot be read is never listed, but is refused too.
             ServerInfo info = selected?.DataContext as ServerInfo;
-            if (info != null)
-            {
-                Uri uri = new Uri(info.serverAddress);
-                App.currentServerApi        =           info.serverURL;
-                App.currentServerName        =          uri.Host;
-                App.currentServerID         =           info.serverID;
-                App.currentServerGraphics   =           info.serverGraphics;
-                App.currentServerAddress    =           info.serverAddress;
-                // The App fields are set before switching, so the login page reads the chosen
-                // server.
-                MainWindow.SetPage(Login.m_Login);
-            }
+            string host = GetHostName(info);
+            if (info == null || host == null) return;
+            App.currentServerApi        =           info.serverURL;
+            App.currentServerName        =          host;
+            App.currentServerID         =           info.serverID;
+            App.currentServerGraphics   =           info.serverGraphics;
+            App.currentServerAddress    =           info.serverAddress;
+            // The App fields are set before switching, so the login page reads the chosen
+            // server.
+            MainWindow.SetPage(Login.m_Login);
+        }
+
+        // Enables the select button only while a server entry is selected
+        private void UpdateSelectButton()
+        {
+            if (SelectButton == null || ServersListCombo == null) return;
+            ComboBoxItem selected = ServersListCombo.SelectedItem as ComboBoxItem;
+            SelectButton.IsEnabled = selected?.DataContext is ServerInfo;
         }
         
         // On change size method
@@ -142,6 +172,8 @@
             // The returned default server is not used here; the list itself already holds the
             // selection.
             SetList(ServersListCombo);
+            // The selection may not have changed, for example when the list is empty
+            UpdateSelectButton();
         }
 
         // On close page
@@ -156,9 +188,11 @@
             return this;
         }
 
-        // On page key
+        // On page key; Enter takes the selected server like the select button. While the
+        // drop-down is open Enter only commits the highlighted entry, which may be the toggle.
             public void OnKeyDown(Key key)
         {
+            if (key == Key.Enter && !ServersListCombo.IsDropDownOpen) SelectServer();
         }
 
         private void ServersListCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -180,6 +214,8 @@
                         SetList(ServersListCombo);
                     }
                 }
+                // Runs for every change, including those made while the list is rebuilt
+                UpdateSelectButton();
             }
             catch { }
         }
